FileTagsChanged goes up on the first tag edit and never comes down by itself. If a user changes a title from "A" to "B" and then types "A" again, the track still claims unsaved tags, so a file can be rewritten for nothing. The flag should be true only while some tag differs from its value when the flag was last cleared, and a copied track should behave the same way. It should already be right when a view is told that a tag changed. Setting the flag by hand must keep working as it does now.

FileTagsChanged is a plain automatic property today, and each of the three changeFileTagProperty overloads ends by setting it to true. The overloads are careful about one thing: they return early when the new value equals the current one. They are careless about another, because they only ever compare with the current value. Nothing records what the tag held before the first edit, so no later call can tell that the user has come back to where they started.

With a track whose Title is "A" and whose flag is false, the present lines behave like this. Setting Title to "B" differs from "A", so the member changes, the view is notified and the flag becomes true. Setting Title to "A" differs from "B", so the same three steps run and the flag is set to true again. The tags are now exactly what they were, yet the track says they have changed.

The comment on the property says that clearing it after tags are written is left to the caller. That gives me a natural definition of a saved value without adding any new step for callers: whatever a tag holds at the moment the flag is set to false is its saved value. Before any such moment, the value the track starts with plays that part. The code that loads or writes tags probably clears the flag already, since nothing else here would bring it down.

I do not want to take a full snapshot of the tags at that moment. This class only knows its own six tag texts, while MusicTrack passes many more members through the same overloads, among them Genre, Year, IsCompilation and Lyrics. A snapshot would need a hook that every derived class fills in, and any tag forgotten there would silently go wrong. The overloads already see the old value, the new value and the property name, which is everything needed.

So I record the saved value lazily. When a tag moves away from its saved value for the first time, its old value goes into a dictionary under the property name. Later changes to the same tag leave that entry alone, and a change that lands on the recorded value drops it. The flag then follows from whether any entry exists. Derived classes get this with no change of their own, because the signatures of the overloads stay as they are.

The same example under the new lines: setting Title to "B" finds no entry, stores "A" under "Title", and FileTagsChanged reads true. Going on to "C" keeps the stored "A" and the flag stays true. Setting Title to "A" finds the stored "A", removes the entry, and with no other entries the flag reads false. The view is still notified each time, since the displayed value really did change on every step.

Each overload has its own idea of equality, and the comparison with the saved value has to use the same one. For strings, null and empty count as equal, so an Artist saved as "" that goes to "X" and then to null must end with the flag down. Today it ends with the flag up. I put that rule into one small helper so that the early return and the saved comparison cannot drift apart. Strings otherwise stay compared by value, which remains case sensitive.

The generic overload compares references, so only getting the very same object back counts as a return to the saved value. A separate object with equal content still counts as a change, which matches its existing comment. The cost is that the dictionary keeps the saved object alive until the flag is cleared or the tag returns to it. For the bool overload the matter is simple: the second change of a tag always brings it back.

Assigning the property directly has to keep its meaning. A caller that sets it to true without going through a tag expects it to stay true, and undoing some unrelated edit must not quietly cancel that. I therefore keep a separate mark for an explicit true, and the getter returns true when either the mark or any entry is present. Setting it to false drops both, so the current values become the new saved ones.

Order matters more now than it did. At present the flag is set after OnPropertyChanged, so a view that reads it while handling the first change still sees false. If I kept the bookkeeping there, a handler that adjusts the same tag would record the intermediate value as the saved one: "A" to "B", with a handler turning it into "b", would store "B" and lose "A". Recording before the member is written and before the notification avoids that, and it also gives handlers the right answer.

One consequence of that order is worth accepting knowingly. A handler that sets the flag to false during the notification now wins, whereas today the overload raises it again straight afterwards. I think the new result is the sensible one, because the handler has explicitly declared the current value to be saved.

The copy constructor needs more than the flag. Copying only the value would turn an edited source into an explicit mark on the copy, and undoing the edit there would never bring the flag down. I copy the dictionary into a new one and carry the mark over separately, so the copy starts with the same flag as its source and the two then move independently. Whether the MusicTrack constructor that takes a TrackBase also assigns the flag itself still has to be checked; if it passes on true, the copy would merely stay flagged as it does now.

A few comments stop being true and have to follow: the file header, the property summary, the summary of the string overload, and the remark on SetTrackNumber that a different value sets the flag. The last deserves precision, because the method stores padded text. A track number saved as "7" becomes "07" when the method is given 7, and that is still a change. Giving it 8 and then 7 on a track saved as "07" now ends clean.

Tests should pin down the round trip for text, including null against empty, and the bool round trip through IsCompilation. They should check that with two edited tags, undoing one leaves the flag up and undoing both brings it down. Clearing the flag after an edit must make the edited value the saved one, so that going back to the older text raises it again. An explicit true must survive an edit and its undo, a copy of an edited track must come clean by itself without touching its source, and a handler must read true during the first notification. The dictionary is not safe for simultaneous writers, so I assume a track is edited from one thread at a time, which is probably how the bound views use it.

@@ -1,10 +1,12 @@
 /*
  * Holds a track's tag texts, its length and the time range within its source, and owns the source
  * location object. Tag setters go through changeFileTagProperty, which notifies bound views and
- * sets FileTagsChanged only when a value really changes. Length and the source times always notify
- * and leave that flag alone. Disposal releases the source URI once, under a lock on the instance.
+ * keeps FileTagsChanged true while any tag differs from its saved value. Length and the source
+ * times always notify and leave that flag alone. Disposal releases the source URI once, under a
+ * lock on the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MusicStudio.Classes
@@ -32,6 +34,17 @@
         protected double m_fSourceStartTime = 0.0;
         protected double m_fSourceDuration = -1.0;
         protected bool m_bIsDisposed = false;
+        /// <summary>
+        /// Saved values of the tags that were changed away from them, by property name. The saved
+        /// value is the one a tag had when FileTagsChanged was last set to false, or when the
+        /// track was created. A tag without an entry counts as unchanged.
+        /// </summary>
+        private Dictionary<string, object> m_savedFileTags = new Dictionary<string, object>();
+        /// <summary>
+        /// Set when FileTagsChanged is assigned true directly. Undoing tag edits does not reset it;
+        /// only assigning false to FileTagsChanged does.
+        /// </summary>
+        private bool m_bFileTagsMarked = false;
         #endregion Fields
 
         #region Lifecycle
@@ -61,7 +74,10 @@
             this.m_sourceURI = Utils.ClonePeruUri(baseTrack.SourceURI);
             this.trackNumber = baseTrack.TrackNumber;
             this.Dirty = baseTrack.Dirty;
-            this.FileTagsChanged = baseTrack.FileTagsChanged;
+            // Both parts behind FileTagsChanged are copied, so that undoing an edit on the copy
+            // clears its flag too. The dictionary is a new one: the tracks change independently.
+            this.m_savedFileTags = new Dictionary<string, object>(baseTrack.m_savedFileTags);
+            this.m_bFileTagsMarked = baseTrack.m_bFileTagsMarked;
         }//TrackBase
         #endregion Lifecycle
 
@@ -74,8 +90,8 @@
 
         /// <summary>
         /// Pads the number to at least two digits: 7 gives "07", 12 gives "12", and any negative
-        /// number gives "00". It goes through the TrackNumber setter, so a different value sets
-        /// FileTagsChanged.
+        /// number gives "00". It goes through the TrackNumber setter, so FileTagsChanged follows the
+        /// padded text: passing 7 when "7" is saved counts as a change, because "07" is stored.
         /// </summary>
         public void SetTrackNumber(int nTrackNumber)
         {
@@ -169,47 +185,61 @@
         }//SourceDuration
 
         /// <summary>
-        /// Every changeFileTagProperty overload sets this when a value really changes. In this
-        /// class only the constructors set it to false, so clearing it after tags are written is
-        /// left to the caller.
+        /// True while at least one tag changed through changeFileTagProperty differs from its saved
+        /// value, or after true was assigned directly. Assigning false makes the current values the
+        /// saved ones. In this class only the default constructor does that, so clearing the flag
+        /// after tags are written is left to the caller.
         /// </summary>
         public bool FileTagsChanged
         {
-            get;
-            set;
+            get { return m_bFileTagsMarked || (m_savedFileTags.Count > 0); }
+            set
+            {
+                if (!value)
+                    m_savedFileTags.Clear();
+                m_bFileTagsMarked = value;
+            }
         }//FileTagsChanged
         #endregion Properties
 
         #region Private Methods
         /// <summary>
-        /// Returns early when both the old and new values are null or empty, or when they are equal
-        /// by string value. For example, changing Title from null to "" does nothing, while
-        /// changing it from "A" to "B" notifies Title and sets the flag.
+        /// Returns early when isSameTagText finds no difference. For example, changing Title from
+        /// null to "" does nothing, while changing it from a saved "A" to "B" notifies Title and
+        /// raises the flag. Changing it back to "A" notifies again and takes Title off the record.
         /// </summary>
         protected virtual void changeFileTagProperty(ref string member, string newValue, string propertyName)
         {
-            if (((String.IsNullOrEmpty(member)) && (String.IsNullOrEmpty(newValue)))
-                || (member == newValue))
-                return;
+            if (isSameTagText(member, newValue))
+                return;
+
+            object savedValue;
+            bool bBackToSaved = m_savedFileTags.TryGetValue(propertyName, out savedValue)
+                && isSameTagText((string)savedValue, newValue);
+            recordFileTagChange(propertyName, member, bBackToSaved);
 
             member = newValue;
             OnPropertyChanged(propertyName);
-            FileTagsChanged = true;
         }//changeFileTagProperty
 
         protected virtual void changeFileTagProperty(ref bool member, bool newValue, string propertyName)
         {
             if (member == newValue)
                 return;
+
+            object savedValue;
+            bool bBackToSaved = m_savedFileTags.TryGetValue(propertyName, out savedValue)
+                && ((bool)savedValue == newValue);
+            recordFileTagChange(propertyName, member, bBackToSaved);
 
             member = newValue;
             OnPropertyChanged(propertyName);
-            FileTagsChanged = true;
         }//changeFileTagProperty
 
         /// <summary>
         /// With T constrained to class, == compares references. A separate object with equal
-        /// content therefore still counts as a change and sets the flag.
+        /// content therefore still counts as a change, and only the saved object itself counts
+        /// as a return to the saved value.
         /// </summary>
         protected virtual void changeFileTagProperty<T>(ref T member, T newValue, string propertyName) where T : class
         {
@@ -217,10 +247,36 @@
                 || (member == newValue))
                 return;
 
+            object savedValue;
+            bool bBackToSaved = m_savedFileTags.TryGetValue(propertyName, out savedValue)
+                && Object.ReferenceEquals(savedValue, newValue);
+            recordFileTagChange(propertyName, member, bBackToSaved);
+
             member = newValue;
             OnPropertyChanged(propertyName);
-            FileTagsChanged = true;
         }//changeFileTagProperty
+
+        /// <summary>
+        /// Null and empty count as the same text; anything else is compared by string value.
+        /// </summary>
+        private static bool isSameTagText(string first, string second)
+        {
+            return ((String.IsNullOrEmpty(first)) && (String.IsNullOrEmpty(second)))
+                || (first == second);
+        }//isSameTagText
+
+        /// <summary>
+        /// Must run before the member is overwritten and before the notification, so that a handler
+        /// reads the right FileTagsChanged and cannot replace the saved value by changing the same
+        /// tag again. Only the first change away from the saved value stores oldValue.
+        /// </summary>
+        private void recordFileTagChange(string propertyName, object oldValue, bool bBackToSaved)
+        {
+            if (bBackToSaved)
+                m_savedFileTags.Remove(propertyName);
+            else if (!m_savedFileTags.ContainsKey(propertyName))
+                m_savedFileTags.Add(propertyName, oldValue);
+        }//recordFileTagChange
 
         /// <summary>
         /// Synchronized on the instance, so concurrent calls run one after another. The URI is
